During a match, the player list of this page refreshes only fatigue, hot/cold and comments. The 26 attribute cells keep the colours they had when the grid was last rebuilt. Those colours come from the same match-time player object as the fatigue colour, so they can drift out of date between full rebuilds. The regular in-place refresh should also bring the attribute cells up to date, so the colours track the match as it goes. It should also be possible to switch this off per page, for a cheaper refresh.

Today UpdateGUI bails out unless maj_ihm is true. Otherwise it walks dataGrid1.Rows and casts each row's AssociatedObject back to a ListeJoueurMatchJoue. It then rewrites exactly three cells: Cells[5] (fatigue text, unrounded value and Brush_Fatigue), Cells[6] (hot/cold image) and Cells[7] (comment text). Nothing else in the row is touched. Its summary says so, calling it a rewrite of three cells of each existing row.

The attribute cells are built only in RemplirDatagrid. There, each of the 26 cells gets its text, its raw value, true, and a brush read from item.ObjetJoueurMatchJoue: BrushTroisPts, Brush_DeuxPts and so on up to Brush_Regularite. Those brushes live on the same per-match object as Fatigue and Brush_Fatigue. Fatigue is what UpdateGUI bothers to refresh, so the brushes next to it are probably match-time state as well, likely coloured from the player's current condition. Once UpdateGUI runs, the fatigue cell moves on while the attribute colours stay frozen until something calls UpdateGUIAfterChanges. That is the gap: the page mixes fresh and stale colours in one row.

The code offers two fixes. UpdateGUI could simply call RemplirDatagrid, the way UpdateGUIAfterChanges does. But that clears and recreates every row on each tick and replaces _Data. It would throw away the grid's rows, and probably the user's sort position and selection with them. The whole reason UpdateGUI exists beside UpdateGUIAfterChanges is to avoid that. So the better route is the one UpdateGUI already takes for fatigue: cast the existing cell to CellDataText and call SetValues with text, false, value, brush, true, the same argument shape the fatigue line uses.

For the column positions, I don't want 26 more literal indices next to 5, 6 and 7. The attribute columns are contiguous, starting with colonne_3pts right after column_level. With name, age, flag, position, height, shape, hot/cold, comments and level before it, that makes index 9. I'll name that index once as a private constant, COLONNE_PREMIER_ATTRIBUT. Then I'll walk a local counter c from it with Cells[c++], in the same attribute order RemplirDatagrid uses. For the first attribute the counter reads 9 and leaves 10. After the 26th, Regularite, it has read 34 and sits at 35, which is one past the last column and matches the 35 entries of sTitle. If someone later inserts a column before the attributes, only the constant and the documented order need to move, not 26 indices.

The texts and values are rewritten along with the brushes. I could pass only the brush, but SetValues takes all of them together. Re-sending ToString() and the raw number keeps a refreshed cell identical to what a rebuild would produce, including the sort value. For a player with TroisPts at 14, cell 9 is built as text "14", value 14, with BrushTroisPts as it was then. Under the present lines every later UpdateGUI leaves that brush untouched. Under the new lines each UpdateGUI with maj_ihm true sets cell 9 to "14", 14, and whatever BrushTroisPts holds at that moment. With maj_ihm false nothing changes in either version.

Refreshing 26 more cells per row on every simulation update costs something, and this page might sit in a layout where that matters. So the behaviour becomes a public bool field on the controller, RafraichirAttributs, defaulting to true. Being a public field on a MonoBehaviour, it shows up in the inspector like dataGrid1 and Title, so a scene can turn it off without code. I considered a new parameter on UpdateGUI, but that signature is probably fixed by the page interface and shared with the other match pages, so a field is the compatible choice. The existing caller only calls Init with _match.UserId and _match, and that path is untouched.

There are edge cases. The three-cell refresh stays exactly as it is, with the same casts, values and order, and the attribute block runs after it inside the same row loop. The cast risk grows: every cell from index 9 through 34 must be a CellDataText. That holds for rows built by RemplirDatagrid, since all of them come from AddCellText. The only non-text cells are the flag, the hot/cold image and the level stars, all below 9. The level stars cell at index 8 is deliberately left alone, because I have no refresh call for it and the row loop never touched it before. Rows whose build failed part way through in RemplirDatagrid are the weak spot. The exception is swallowed there, so a row could hold fewer than 35 cells and Cells[c++] would then throw from UpdateGUI. That matches how Cells[5..7] would already fail on such a row, so I am not adding a new category of failure, just widening it.

Comments need to follow the behaviour. The header comment says UpdateGUI rewrites "only" three cells. The UpdateGUI summary says three cells. UpdateGUIAfterChanges says UpdateGUI "only touches three cells". The note on the shape, hot/cold and comments columns says they are the cells UpdateGUI refreshes in place. The Init note on column order lists the hard-coded cells 5, 6 and 7 as dependents, and now the attribute run starting at the constant is one too. The RemplirDatagrid note on attribute cells should say that UpdateGUI mirrors that order, because the two lists must stay in lockstep. I'll correct each of those and leave the other comments alone.

One ordering hazard remains. The attribute order is now written twice, in RemplirDatagrid and in UpdateGUI. A shared helper would avoid that, but the brush and value types are not named anywhere here, and I'd rather not guess them. Keeping the two lists side by side with comments pointing at each other is the honest compromise here.

A test should build a page for a team with, say, slots [A, null, B], and call Init, which gives two rows. It should then change the match-time state so a brush on A changes, and call UpdateGUI(true, ...). Row 0's cell 9 should then carry the new BrushTroisPts, and its text and value should still equal A's TroisPts. With the field set to false, cell 9 should keep its original brush while cell 5 still updates. With maj_ihm false, no cell should change. Another check: rebuilding through UpdateGUIAfterChanges and refreshing through UpdateGUI produce the same attribute texts and values for every row.

@@ -2,8 +2,9 @@
  * A Unity page lists one team's players during a played match in a sortable grid. Init stores the
  * match and the team index, builds 35 columns with localized headers and tooltips, and then calls
  * RemplirDatagrid. RemplirDatagrid rebuilds every row from the team's player slots and keeps the
- * created items in _Data. UpdateGUI rewrites only the fatigue, hot/cold and comment cells of the
- * existing rows, while UpdateGUIAfterChanges rebuilds the whole grid. Init must run first, because
+ * created items in _Data. UpdateGUI rewrites the fatigue, hot/cold and comment cells of the
+ * existing rows and, unless RafraichirAttributs is turned off, their 26 attribute cells as well,
+ * while UpdateGUIAfterChanges rebuilds the whole grid. Init must run first, because
  * every other method reads _M and _indexEquipe. Exceptions in Init and RemplirDatagrid are
  * reported to Monitoring and are not rethrown.
  */
@@ -32,6 +33,19 @@
 	/// </summary>
 	public Datagrid dataGrid1;
     public ExtendedTextController Title;
+
+    /// <summary>
+    /// When true (the default), UpdateGUI also rewrites the text, value and brush of the 26
+    /// attribute cells of each row, so their colours follow the match-time player object. It can
+    /// be turned off in the inspector to keep the in-place refresh limited to three cells.
+    /// </summary>
+    public bool RafraichirAttributs = true;
+
+	/// <summary>
+	/// Index of the first attribute column (colonne_3pts). The 26 attribute columns follow it
+	/// without gaps, in the order of the AddColumn calls in Init.
+	/// </summary>
+	private const int COLONNE_PREMIER_ATTRIBUT = 9;
 
     /// <summary>
     /// One item per non-null player slot, in slot order, recreated by each RemplirDatagrid call and
@@ -166,15 +180,16 @@
 			// One frozen column, which is the player name column added first below.
 			dataGrid1.FrozenColumns = 1;
 			// The order of these calls fixes each column's index. sTitle, sTooltip, the cell order
-			// in RemplirDatagrid and the hard-coded cells 5, 6 and 7 in UpdateGUI all depend on
-			// it, so adding or moving a column means changing all of them.
+			// in RemplirDatagrid, the hard-coded cells 5, 6 and 7 in UpdateGUI and the attribute
+			// cells that UpdateGUI rewrites from COLONNE_PREMIER_ATTRIBUT on all depend on it, so
+			// adding or moving a column means changing all of them.
 			dataGrid1.AddColumn("column_name_player", string.Empty, string.Empty, true, SizeTypes.Auto, 0, 130, true, SortType.Ascending, true);
 			dataGrid1.AddColumn("column_age", string.Empty, string.Empty, true, SizeTypes.Auto, 0, 0, true, SortType.Ascending, true);
 			dataGrid1.AddColumn("column_flag", string.Empty, string.Empty, true, SizeTypes.Auto, 0, 0, true, SortType.Ascending, true);
 			dataGrid1.AddColumn("column_position", string.Empty, string.Empty, true, SizeTypes.Custom, 90, 0, true, SortType.Ascending, true);
 			dataGrid1.AddColumn("column_Height", string.Empty, string.Empty, true, SizeTypes.Custom, 55, 0, true, SortType.Ascending, true);
 			// Shape, hot/cold and comments are the three columns passing false as the fourth
-			// argument, and they are the cells UpdateGUI refreshes in place.
+			// argument, and they are the cells UpdateGUI always refreshes in place.
 			dataGrid1.AddColumn("columnShape", string.Empty, string.Empty, false, SizeTypes.Auto, 0, 45, true, SortType.Ascending, true);
             dataGrid1.AddColumn("columnHotCold", string.Empty, string.Empty, false, SizeTypes.Auto, 0, 30, true, SortType.Ascending, true);
             dataGrid1.AddColumn("columnComments", string.Empty, string.Empty, false, SizeTypes.Auto, 0, 120, true, SortType.Ascending, true);
@@ -291,7 +306,9 @@
 					// error text.
 					r.AddCellStars(item.Level, item.ShowLevel, item.TooltipLevel, item.TextErrorLevel);
 					// Each attribute cell gets its text, its raw value, true, and the matching
-					// brush from the player's match object, in the column order above.
+					// brush from the player's match object, in the column order above. UpdateGUI
+					// rewrites these same 26 cells from the same properties when RafraichirAttributs
+					// is true, so the order here must stay the same as the order there.
 					r.AddCellText(item.ObjetJoueurMatchJoue.ObjetJoueur.TroisPts.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.TroisPts, true, item.ObjetJoueurMatchJoue.BrushTroisPts);
 					r.AddCellText(item.ObjetJoueurMatchJoue.ObjetJoueur.DeuxPts.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.DeuxPts, true, item.ObjetJoueurMatchJoue.Brush_DeuxPts);
 					r.AddCellText(item.ObjetJoueurMatchJoue.ObjetJoueur.LF.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.LF, true, item.ObjetJoueurMatchJoue.Brush_LF);
@@ -336,8 +353,9 @@
 	}
 	
     /// <summary>
-    /// Does nothing unless maj_ihm is true. Otherwise it rewrites three cells of each existing row
-    /// without recreating rows or columns.
+    /// Does nothing unless maj_ihm is true. Otherwise it rewrites the fatigue, hot/cold and
+    /// comment cells of each existing row and, when RafraichirAttributs is true, its 26 attribute
+    /// cells, without recreating rows or columns.
     /// </summary>
     public void UpdateGUI(bool maj_ihm, bool after_long_simulation, int delay_compared_to_simulation, int encours)
     {
@@ -355,13 +373,47 @@
                 ((CellDataText)dataGrid1.Rows[i].Cells[5]).SetValues(Math.Round(item.ObjetJoueurMatchJoue.Fatigue, 0).ToString() + "%", false, item.ObjetJoueurMatchJoue.Fatigue, item.ObjetJoueurMatchJoue.Brush_Fatigue, true);
                 ((CellDataImage)dataGrid1.Rows[i].Cells[6]).SetValues(SubstitutionsController.GetTextureHotCold(item.ObjetJoueurMatchJoue, _M), true);
                 ((CellDataText)dataGrid1.Rows[i].Cells[7]).SetValues(SubstitutionsController.GetCommentsPlayer(item.ObjetJoueurMatchJoue, _M, vsexe), false, null, true);
+
+                if (RafraichirAttributs)
+                {
+                    // Same text, value and brush as RemplirDatagrid, in the same column order,
+                    // starting at COLONNE_PREMIER_ATTRIBUT. Every cell from there on must be a
+                    // CellDataText or the cast throws.
+                    int c = COLONNE_PREMIER_ATTRIBUT;
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.TroisPts.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.TroisPts, item.ObjetJoueurMatchJoue.BrushTroisPts, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.DeuxPts.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.DeuxPts, item.ObjetJoueurMatchJoue.Brush_DeuxPts, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.LF.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.LF, item.ObjetJoueurMatchJoue.Brush_LF, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.DefenseInt.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.DefenseInt, item.ObjetJoueurMatchJoue.Brush_Dint, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.DefenseExt.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.DefenseExt, item.ObjetJoueurMatchJoue.Brush_Dext, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Interception.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Interception, item.ObjetJoueurMatchJoue.Brush_Int, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.RebondDef.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.RebondDef, item.ObjetJoueurMatchJoue.Brush_Rdef, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.RebondOff.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.RebondOff, item.ObjetJoueurMatchJoue.Brush_Roff, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Dribble.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Dribble, item.ObjetJoueurMatchJoue.Brush_Dri, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Passe.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Passe, item.ObjetJoueurMatchJoue.Brush_Passe, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Penetration.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Penetration, item.ObjetJoueurMatchJoue.Brush_Penetration, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Contre.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Contre, item.ObjetJoueurMatchJoue.Brush_Contre, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.TirInterieur.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.TirInterieur, item.ObjetJoueurMatchJoue.Brush_Tint, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Collectif.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Collectif, item.ObjetJoueurMatchJoue.Brush_Collectif, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.SangFroid.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.SangFroid, item.ObjetJoueurMatchJoue.Brush_Sf, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Placement.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Placement, item.ObjetJoueurMatchJoue.Brush_Placement, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Influence.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Influence, item.ObjetJoueurMatchJoue.Brush_Inf, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Vitesse.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Vitesse, item.ObjetJoueurMatchJoue.Brush_Vitesse, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Endurance.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Endurance, item.ObjetJoueurMatchJoue.Brush_End, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Detente.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Detente, item.ObjetJoueurMatchJoue.Brush_Det, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Puissance.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Puissance, item.ObjetJoueurMatchJoue.Brush_Puis, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Experience.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Experience, item.ObjetJoueurMatchJoue.Brush_Experience, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Creation.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Creation, item.ObjetJoueurMatchJoue.Brush_Creation, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Explosivite.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Explosivite, item.ObjetJoueurMatchJoue.Brush_Explosivite, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Acc.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Acc, item.ObjetJoueurMatchJoue.Brush_Acc, true);
+                    ((CellDataText)dataGrid1.Rows[i].Cells[c++]).SetValues(item.ObjetJoueurMatchJoue.ObjetJoueur.Regularite.ToString(), false, item.ObjetJoueurMatchJoue.ObjetJoueur.Regularite, item.ObjetJoueurMatchJoue.Brush_Regularite, true);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Rebuilds every row, unlike UpdateGUI, which only touches three cells of rows that already
-    /// exist.
+    /// Rebuilds every row, unlike UpdateGUI, which only rewrites cells of rows that already exist
+    /// and never adds, removes or reorders rows.
     /// </summary>
     public void UpdateGUIAfterChanges()
     {
